Subversion tags built from an SvnIdentity come back without any Subversion detail: the Svn property is null, while tags built from a list node or from info carry a filled detail object. Code that reads the tag's URL through the Subversion detail (TagURL) has to special-case this one source or risk a null reference. Tags created from an identity should carry the Subversion detail too, with the tag URL taken from the identity's URI. The Git detail should stay null. Nothing else about these tags (name, revision, type, server type, URL) should change.

Right now there are three ways to make a Subversion tag. The list-node overload fetches the info and hands off to the info overload. The info overload sets Name from the info's Path, Revision from the info's Revision, and Svn to a new SvnTag built from that info. The SvnIdentity overload is the odd one out. It sets Name, Revision, RepoType, ServerType and URL, but never touches Svn or Git, so both stay null, as its own comment and the file header say.

That means an IRepoTag of type Svn can turn up with a null Svn property, depending on which factory made it. The Subversion client creates tags both ways. It calls CreateSvnTag with reference infos and also with a checkout identity. So a consumer that gets an IRepoTag and looks at tag.Svn.TagURL works for some Subversion tags and throws for others. That is an awkward gap for something meant to be a uniform snapshot.

The identity already has what SvnTag needs. The factory reads identity.Uri.AbsoluteUri to overwrite URL, and that is exactly the tag's own location, which is what TagURL holds in the info-based path. CopyFrom in the existing SvnTag is just a fresh SCMIdentity and takes nothing from the info, so an identity-based detail can be built the same way.

I could try to pass identity.Info into the existing SvnTag constructor, since the overload already reads identity.Info.Path. But I only know that Info has a Path. I don't know that it is an SvnInfoEventArgs, and guessing its type is fragile. A second SvnTag constructor that takes a Uri depends only on what the factory already uses, and it keeps TagURL identical to the URL the factory assigns. It follows the same pattern as the existing constructor: a null guard through CallerUtility.GetMemberName, then TagURL from AbsoluteUri, then CopyFrom as a new SCMIdentity. Uri comes from System, which is already imported. The two constructors can't be confused in overload resolution, because every call site passes a typed argument.

Here is one example. Take an identity whose Uri points at the tags/1.2 folder of a repository. Today the resulting tag has URL set to that URI's AbsoluteUri, and Svn and Git are null, so reading tag.Svn.TagURL throws a NullReferenceException. With the new constructor, Svn is an SvnTag whose TagURL is the same string as URL, and whose CopyFrom is an empty SCMIdentity. Git is still null. Name, Revision, RepoType (eRepositoryType.Svn), ServerType (eServerType.SVN) and URL get the same values as before. An info-based tag built through the other overloads doesn't change at all. Its URL stays the repository's URL and its TagURL still comes from the info's Uri.

There is one visible difference from the info path, and it is intended. For identity tags, URL and TagURL hold the same value, because that overload already replaces URL with the identity's URI. For info tags the two differ. I'll say so in the comment on the identity overload so nobody "fixes" the two paths to match.

The comments that now become false have to change: the file header's "leaves both detail objects null" and the identity overload's "sets neither Svn nor Git". I'll also put a short summary on the Svn property saying that every Subversion factory fills it and Git tags leave it null. That is the contract callers can rely on after this change.

For tests, I'd check that CreateSvnTag(repo, identity) returns a non-null Svn whose TagURL equals identity.Uri.AbsoluteUri and equals the tag's URL, and that its CopyFrom is non-null. I'd also check that Git is still null and that Name, Revision, RepoType and ServerType come out as before. A regression check on the info overload should confirm that TagURL still differs from URL when the repository URL and the tag URI differ.

@@ -3,8 +3,8 @@
  * adding a per-system detail object. Git tags copy the name and target commit, and a nested GitTag
  * holds the canonical name, annotation flag and annotation data. Subversion tags come from one of
  * three sources. A list node is first resolved to full info through a client. The info can also be
- * used directly. An SvnIdentity sets type, server type and URL explicitly and leaves both detail
- * objects null.
+ * used directly. An SvnIdentity sets type, server type and URL explicitly, fills the Subversion
+ * detail object from the identity's URI and leaves the Git detail object null.
  */
 using System;
 using IXVOTIA.Common.Utility;
@@ -100,16 +100,19 @@
                 throw new ArgumentNullException(CallerUtility.GetMemberName(() => identity));
             }
 
-            // This overload sets neither Svn nor Git, so both stay null. Type and server type are
-            // forced to Subversion whatever the passed repository's type was. URL is replaced by
-            // the identity's URI.
+            // Git stays null; Svn is built from the identity's URI, so unlike the info-based
+            // overload SvnTag.TagURL equals URL here. Type and server type are forced to
+            // Subversion whatever the passed repository's type was. URL is replaced by the
+            // identity's URI.
             return new RepoTag(repo)
             {
                 Name = identity.Info.Path,
                 Revision = identity.Revision.ToString(),
                 RepoType = eRepositoryType.Svn,
                 ServerType = eServerType.SVN,
-                URL = identity.Uri.AbsoluteUri
+                URL = identity.Uri.AbsoluteUri,
+
+                Svn = new SvnTag(identity.Uri)
             };
         }
 
@@ -128,6 +131,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Subversion details; set by every Subversion factory and null for Git tags.
+        /// </summary>
         public ISvnTag Svn
         {
             get;
@@ -243,6 +249,19 @@
                 // CopyFrom is a new SCMIdentity that takes nothing from the tag info.
                 this.CopyFrom = new SCMIdentity();
             }
+
+            internal SvnTag(Uri tagUri)
+            {
+                if (tagUri == null)
+                {
+                    throw new ArgumentNullException(CallerUtility.GetMemberName(() => tagUri));
+                }
+
+                this.TagURL = tagUri.AbsoluteUri;
+                // As with the info-based constructor, CopyFrom is a new SCMIdentity that takes
+                // nothing from the tag's location.
+                this.CopyFrom = new SCMIdentity();
+            }
         }
     }
 }
